The daily-bonus popup reads all seven days of reward info from ActionManager the moment its shared instance is first touched. The tutorial touches it too, which may happen before any bonus data exists. The popup then either fails while being created, or keeps whatever it saw at that moment for the rest of the session. The popup should pick up the reward for each day when it is actually shown. A day whose reward is not known yet should stay blank and fill in on a later showing, instead of breaking the whole window. Buttons, layout, day lighting and claiming must behave exactly as now.

The window is a lazily created singleton. Its private constructor builds everything at once: the background, seven day slots at x 45 + i * 101, six connector lines, and the two buttons that share y 291. Inside the slot loop it calls ActionManager.shared.getRewardInfo(1 + i) and casts info["type"] to string and info["value"] to int. It then picks the icon sprite from the type and, for mifril, adds a "+value" label. Nothing ever reads the reward info again. Whatever the first access to shared saw is what the player sees for as long as the program runs.

The first access is not necessarily a moment when the rewards are known. ActionManager opens the window with setDay and open(false) once it has a bonus to hand out. PartyWindow opens it with open(true) for viewing. The tutorial, though, just takes ActionWindow.shared, probably to point at one of its buttons, and that alone runs the constructor. If the tutorial gets there before the bonus data has arrived, getRewardInfo probably has nothing useful to return. The cast of info["type"] then throws inside the getter and the window cannot be created. If the call does return, it may return placeholder values that the slots show from then on. Either way the real cause is the same: reading reward data is tied to object creation instead of to showing the window.

I want the constructor to build only what does not depend on data. That means the slots themselves with their size, position and day caption, the lines, and the buttons. The reward icons should be filled in when the window is opened. Both callers that actually show the window go through open(bool), so that is the natural place. A private helper, showRewards, runs just before the base open() call. It walks the seven slots and fills in any slot whose reward has not been shown yet.

The slot fill itself stays as it is today. It has the same sprite names for mifril, star and item, and the same lookup of an item's icon through GameDataCeeper.getItem with the value as key. The icon is still centred in the 78 by 78 slot, and the mifril label still uses the mifril font at size 10, 10 px in from the icon's lower-left corner. Only where it runs changes. The icon is still added to the slot before the label, so the stacking inside a slot is unchanged. The slot was already added to the window in the constructor, and adding children to it later is the same kind of call as before. The day caption is a child of the window, not of the slot, so it is unaffected.

To avoid adding a second icon on every open, I keep a bool per slot, _rewardShown, sized to _btns.Length in the constructor. A slot is marked only after its icon has been added. On the next open it is skipped. Without this, each time PartyWindow opened the window for viewing, another icon and label would be stacked on top of the old ones.

A slot whose reward info comes back null is skipped and left unmarked, so a later open tries it again. That lets a partial set of rewards show what it can instead of failing outright. It is the reason the flag is per slot and not a single "already filled" bool for the whole window. I am only checking for a null result. If getRewardInfo returns an object that lacks "type" or "value", the casts still throw just as they do today. I do not want to guess at other ways ActionManager signals missing data.

I considered the other obvious route: rebuild the icon and label on every open, so a reward that changes mid-session is also picked up. The code gives me no way to take a child back off an ActionImage. Nothing here removes children, and setSprite is only ever called with a real sprite name. If a day switched from mifril to some unknown type, I could neither clear the icon nor drop the label. Refilling in place would leave stale pieces behind. So each slot is filled once, with the data available at its first showing. That covers the real gap, construction happening before the data exists. A reward table that changes after the player has already seen it stays a known limit.

I also considered overriding the base open() so that every path fills the rewards. I do not know whether that method is virtual, and every place that shows this window calls open(bool). Putting the call in open(bool) keeps the change to code I can see.

The byButton handling is untouched. true still shows only the back button, and false still shows only the claim button. showRewards runs after that choice and before open(), so the buttons are set up exactly as before. setDay also stays as it is. It only toggles enable on slots and lines, and those still exist from construction. ActionManager calls setDay before open(false), so lighting the days before their icons are filled is harmless. The icons arrive a moment later, before the window is drawn.

The comments need to follow. The file header says each slot's icon is taken from the reward info. It should now say this happens when the window is opened, not when the instance is made. The doc on shared should say that getting the instance reads no reward info, because that is exactly what makes early access by the tutorial safe. The new field gets a short summary of what its flag means and that empty slots are retried.

Here is an example. Suppose the tutorial reaches ActionWindow.shared first and getRewardInfo(1) returns null. Today the constructor evaluates (string)info["type"] on that null and throws, and shared never produces a window. With the change, construction reads no rewards, so shared returns a window whose seven slots are empty frames captioned "1 день" to "7 день". Later ActionManager calls setDay(2) and open(false). By then getRewardInfo(3) gives type "mifril" with value 50. Slot 2, at x 247, gets the free_mifril icon and a "+50" label, and its flag is set. The claim button is the one visible.

A second example covers the repeat open. The player then opens the window from PartyWindow with open(true). All seven flags are already set, so showRewards adds nothing. The slot at x 247 still has exactly one icon and one label, and only the back button is visible. If day 7 had returned null on the first open, its slot at x 651 would have stayed empty then and would be filled on this open, provided ActionManager has its info by now.

A test should pin down several things. Getting shared before any reward data exists must not throw. The first open(bool) must give each slot exactly one icon, plus one label for mifril days. A second open must not change the number of children in any slot. A day whose info is null must be filled on a later open once its info appears. Finally, setDay followed by open(true) or open(false) must leave the same buttons visible and the same slots and lines enabled as before.

@@ -1,6 +1,8 @@
 /*
- * Builds a single shared popup with seven daily reward slots joined by six connector lines, each
- * slot's icon taken from the reward info ActionManager gives for days 1 to 7. open(byButton)
+ * Builds a single shared popup with seven daily reward slots joined by six connector lines. Each
+ * slot's icon is taken from the reward info ActionManager gives for days 1 to 7, read when the
+ * window is opened rather than when the shared instance is first created, so rewards that only
+ * become known later still show. open(byButton)
  * chooses whether the claim button or the back button is shown. setDay lights up the slots and
  * lines reached so far. Claiming calls ActionManager.shared.getBonus and closes, and every close
  * refreshes PartyWindow through onClose.
@@ -24,6 +26,11 @@
 		/// 101, 78 wide) ends, so it joins slot i to slot i + 1.
 		/// </summary>
 		ActionImage[] _lns;
+		/// <summary>
+		/// Per slot, whether its reward icon has been filled in. A slot whose reward info is not
+		/// available yet stays empty and is tried again the next time the window opens.
+		/// </summary>
+		bool[] _rewardShown;
 		CheckableTextButton _get, _back;
 
 		private ActionWindow()
@@ -37,6 +44,7 @@
 
 			//days
 			_btns = new ActionImage[7];
+			_rewardShown = new bool[_btns.Length];
 			for (int i = 0; i < _btns.Length; i++)
 			{
 				ActionImage action = new ActionImage("actionBtn");
@@ -48,43 +56,7 @@
 				action.width = 78;
 				action.height = 78;
 
-				// Reward info is looked up by 1-based day number; "type" picks the icon and
-				// "value" is either the amount shown or, for items, the item key passed to
-				// GameDataCeeper.getItem.
-				var info = ActionManager.shared.getRewardInfo(1 + i);
-				var type = (string)info["type"];
-				var val = (int)info["value"];
-
-				ImageSprite icon = ImageSpriteStack.getImageSprite();
-				// Any type other than these three leaves the icon without a sprite.
-				if (type.Equals("mifril"))
-					icon.setSprite("free_mifril");
-				if (type.Equals("star"))
-					icon.setSprite("free_star");
-				if (type.Equals("item"))
-				{
-					int key = (int)info["value"];
-					JsonObject item = GameDataCeeper.getItem(key);
-					icon.setSprite((string)item["icon"]);
-				}
-
-				action.addChild(icon, false);
-				icon.x = (action.width - icon.width) / 2;
-				icon.y = (action.height - icon.height) / 2;
-
-				// Only mifril rewards get a "+value" label, placed 10 px in from the icon's
-				// lower-left corner.
-				if (type.Equals("mifril"))
-				{
-					TextField count = TextFieldStack.getTextField();
-					count.font = TextField.mifrilFont;
-					count.size = 10;
-					count.text = "+" + val;
-					count.x = icon.x - 10;
-					count.y = icon.y + icon.height - count.height - 10;
-					action.addChild(count, false);
-				}
-
+				// The reward icon is filled in by showRewards when the window opens.
 				addChild(action, false);
 
 				TextField text = TextFieldStack.getTextField();
@@ -136,6 +108,7 @@
 
 		/// <summary>
 		/// The constructor is private, so this lazily created instance is the only one.
+		/// Getting it reads no reward info; that happens when the window is opened.
 		/// </summary>
 		public static ActionWindow shared
 		{
@@ -167,7 +140,66 @@
 				_back.visible = false;
 				_back.enable = false;
 			}
+			showRewards();
 			open();
+		}
+
+		/// <summary>
+		/// Fills in the reward icon of every slot that is still empty, reading the reward info
+		/// ActionManager gives for that day now. Slots already filled are left as they are, so
+		/// opening again adds nothing; a slot whose info is not there yet stays empty until a
+		/// later open.
+		/// </summary>
+		void showRewards()
+		{
+			for (int i = 0; i < _btns.Length; i++)
+			{
+				if (_rewardShown[i])
+					continue;
+
+				// Reward info is looked up by 1-based day number; "type" picks the icon and
+				// "value" is either the amount shown or, for items, the item key passed to
+				// GameDataCeeper.getItem.
+				var info = ActionManager.shared.getRewardInfo(1 + i);
+				if (info == null)
+					continue;
+
+				var type = (string)info["type"];
+				var val = (int)info["value"];
+				ActionImage action = _btns[i];
+
+				ImageSprite icon = ImageSpriteStack.getImageSprite();
+				// Any type other than these three leaves the icon without a sprite.
+				if (type.Equals("mifril"))
+					icon.setSprite("free_mifril");
+				if (type.Equals("star"))
+					icon.setSprite("free_star");
+				if (type.Equals("item"))
+				{
+					int key = (int)info["value"];
+					JsonObject item = GameDataCeeper.getItem(key);
+					icon.setSprite((string)item["icon"]);
+				}
+
+				action.addChild(icon, false);
+				icon.x = (action.width - icon.width) / 2;
+				icon.y = (action.height - icon.height) / 2;
+
+				// Only mifril rewards get a "+value" label, placed 10 px in from the icon's
+				// lower-left corner.
+				if (type.Equals("mifril"))
+				{
+					TextField count = TextFieldStack.getTextField();
+					count.font = TextField.mifrilFont;
+					count.size = 10;
+					count.text = "+" + val;
+					count.x = icon.x - 10;
+					count.y = icon.y + icon.height - count.height - 10;
+					action.addChild(count, false);
+				}
+
+				_rewardShown[i] = true;
+			}
 		}
 
 		public void setDay(int day)
